A generic parameter holding mixed data shows nothing in preview when the assistant shared by the whole tree cannot draw, even if individual items could be drawn through assistants of their own. Baking has the same blind spot: the parameter reports it cannot bake and returns no identifiers. A shared assistant that lacks the ability should not veto the items. Preview should draw every item that can be drawn, and bake should be offered whenever at least one item can be baked. Asking for a bake when nothing is bakeable should simply give an empty result.

The preview method reads the tree-wide assistant first and returns at once if that assistant exists and its ZupportsDraw is false. Only when the tree has no shared assistant does the loop reach the fallback that looks one up from each pear's Type. So three situations lead to three outcomes: no shared assistant leads to a per-item lookup, a capable one draws everything, and an incapable one silences everything. That last outcome is the problem, because it treats an inability of the shared assistant as a statement about every item.

For a parameter meant to contain any known kind of data, that is the wrong default. A tree can carry an assistant for some broad common type while its items are more specific things with better assistants. I can't tell from here how often trees arrive in that shape, but the code plainly allows it, and the result is a blank preview with no explanation.

The bake side repeats the same decision. BakeCapable returns the shared assistant's ZupportsBake whenever that assistant is not null, so false there ends the question before any item is examined. BakeShapes has a matching guard that returns an empty array. Fixing only one of these would be worse than fixing neither: the parameter would either offer a bake that yields nothing, or refuse one that would work.

There is also a smaller disagreement between the two bake members. With no shared assistant, BakeCapable asks whether any non-null item has a baking assistant, while BakeShapes hands the tree to the context without asking. If nothing is bakeable, one says no and the other still makes the call. I want a single answer to "is there anything here to bake", used by both, so BakeShapes then returns an empty array without touching the context. That is a deliberate difference for a caller that bakes without checking the capability first.

The rule I settle on is that a shared assistant lacking the required ability counts as absent. A shared assistant that can draw still draws every item, and one that can bake still makes the whole tree bakeable, so those cases keep their present path. I considered always preferring each item's own assistant, since that sounds more precise, but it would change how trees that already preview correctly are drawn, and nothing calls for that.

Take a tree with four pears: one empty, two of a type whose assistant can draw, and one of a type with no assistant. Suppose the shared assistant has ZupportsDraw false. Today the method returns before the loop and Draw is called zero times. Under the new rule the shared assistant is set aside, the empty pear is skipped, the two drawable items are each passed to Draw, and the last one is skipped silently, as unsupported items already are when there is no shared assistant.

For bake, take three non-null items of which one has a runtime type with a baking assistant, again under a shared assistant that cannot bake. At present BakeCapable is false and BakeShapes returns an array of length zero. Afterwards BakeCapable is true and BakeShapes passes the tree to context.BakeTree. If that one bakeable item is removed, both members agree on a negative: false, and an empty array.

The fallback has a cost. An incapable shared assistant currently ends the work immediately, whereas now every non-empty pear may need a lookup. Large trees usually hold few distinct types, so in preview I keep the assistants found during the pass in a local dictionary keyed by type, storing null for types that cannot be drawn. In the four-pear example that means two server lookups for three items. The dictionary lives only for one call, so nothing stale survives between previews. A null key would throw, but a non-empty pear presumably always has a type.

For bake I don't need the assistants themselves, only whether one qualifies, so taking the distinct runtime types and stopping at the first match is enough. Distinct yields lazily, which keeps the early exit that the present Any call gives. The worst case is a tree with nothing bakeable, where every item is still enumerated but the server is asked only once per type.

I leave one asymmetry alone: preview looks up by the pear's Type, bake by the item's GetType(). Those are probably the same for ordinary data. If Type turned out to report a broader declared type, preview would find fewer assistants than bake does, and that should be checked. I would rather keep the lookup keys each side already relies on than alter them as a side effect of changing the veto.

The main assumption concerns context.BakeTree. It already receives whole trees without per-item filtering when there is no shared assistant, so it probably copes with unsupported items. What still has to be checked is whether it consults the tree's own assistant and gives up when that one cannot bake. If so, the context would need the same rule, because the parameter can only hand the tree over. I prefer that to rebuilding a filtered tree here, which would risk losing the paths and structure the context may use.

Cancellation shifts slightly as well. A tree with an incapable shared assistant now enters the loop, so a cancelled token raises there at the first non-empty pear, where the method used to return quietly. That is how trees without a shared assistant already behave, and the loop could be long, so honouring the token is right. DelayingParameter derives from this class and takes on the new behaviour unless it overrides these members; the constructors stay as they are, so the upgrader that creates a GenericParameter is unaffected.

Tests should pin the three shared-assistant states separately for drawing and baking: absent, capable and incapable. The incapable case needs a mixed tree, checking that only drawable items reach Draw and that BakeCapable turns true with a single bakeable item. A capable shared assistant should still receive every non-empty pear. Finally, a tree with no bakeable items should give false and an empty array without BakeTree being called, and a parameter with no data should do the same rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Exposes a tree-access parameter that accepts data of any type, parses typed text with every
- * parser, and draws or bakes items through type assistants. Preview and bake follow one rule. When
- * a tree-wide type assistant is present it decides for all items; otherwise an assistant is looked
- * up for each item. Both bake members read the tree from State?.Data, so they report nothing until
- * the parameter holds data.
+ * parser, and draws or bakes items through type assistants. Preview and bake follow one rule. A
+ * tree-wide type assistant that supports the operation decides for all items; when it is missing
+ * or lacks that support, an assistant is looked up for the items themselves. Both bake members
+ * read the tree from State?.Data, so they report nothing until the parameter holds data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using GrasshopperIO;
@@ -76,11 +77,13 @@
                 return;
             if (tree.ItemCount == 0)
                 return;
-            // A tree-wide assistant that cannot draw stops the preview for every item. A null
-            // assistant falls through to the per-item lookup below.
+            // A tree-wide assistant that cannot draw counts as absent, so that it does not hide
+            // items which have a drawing assistant of their own.
             ITypeAssistant typeAssistant = tree.TypeAssistant;
-            if (typeAssistant != null && !typeAssistant.ZupportsDraw)
-                return;
+            if (!CanDraw(typeAssistant))
+                typeAssistant = null;
+            // Lookups made during this pass, so a long tree of few types asks once per type.
+            Dictionary<Type, ITypeAssistant> itemAssistants = new Dictionary<Type, ITypeAssistant>();
             foreach (IPear allPear in tree.AllPears)
             {
                 if (!allPear.IsEmpty)
@@ -90,8 +93,8 @@
                     token.ThrowIfCancellationRequested();
                     // Each item falls back to an assistant found from its own Type, and items with
                     // no drawing assistant are skipped silently.
-                    ITypeAssistant typeAssistant1 = typeAssistant ?? TypeAssistantServer.FindByType(allPear.Type);
-                    if (typeAssistant1 != null && typeAssistant1.ZupportsDraw)
+                    ITypeAssistant typeAssistant1 = typeAssistant ?? FindDrawingAssistant(allPear.Type, itemAssistants);
+                    if (typeAssistant1 != null)
                         typeAssistant1.Draw(allPear, bag);
                 }
             }
@@ -101,43 +104,71 @@
         {
             get
             {
-                // Null-conditional access makes a parameter with no state or data report false
-                // rather than throw.
-                ITree tree = State?.Data?.Tree();
-                if (tree == null)
-                    return false;
-                if (tree.ItemCount == 0)
-                    return false;
-                ITypeAssistant typeAssistant = tree.TypeAssistant;
-                if (typeAssistant != null)
-                    return typeAssistant.ZupportsBake;
-                // Without a tree-wide assistant, the parameter is bake-capable as soon as any
-                // non-null item's runtime type has an assistant that supports baking. For example,
-                // one bakeable item among many unsupported ones is enough.
-                return tree.NonNullItems.Any(x =>
-                {
-                    ITypeAssistant typeAssistant1 = TypeAssistantServer.FindByType(x.GetType());
-                    return typeAssistant1 != null && typeAssistant1.ZupportsBake;
-                });
+                return FindBakeableTree() != null;
             }
         }
 
         /// <summary>
-        /// Returns the identifiers produced by context.BakeTree. It returns an empty array when
-        /// there is no data or the tree-wide assistant cannot bake. With no tree-wide assistant,
-        /// the whole tree is passed on without per-item filtering.
+        /// Returns the identifiers produced by context.BakeTree. It returns an empty array exactly
+        /// when BakeCapable is false, without calling the context. Otherwise the whole tree is
+        /// passed on without per-item filtering.
         /// </summary>
         string[] IBakeAware.BakeShapes(BakeContext context, BakeUpdateMode mode)
         {
-            ITree tree = State?.Data?.Tree();
+            ITree tree = FindBakeableTree();
             if (tree == null)
-                return new string[0];
-            if (tree.ItemCount == 0)
-                return new string[0];
-            ITypeAssistant typeAssistant = tree.TypeAssistant;
-            if (typeAssistant != null && !typeAssistant.ZupportsBake)
                 return new string[0];
             return context.BakeTree(tree, mode);
         }
+
+        /// <summary>
+        /// Returns the parameter's tree when at least one item in it can be baked, otherwise null.
+        /// </summary>
+        private ITree FindBakeableTree()
+        {
+            // Null-conditional access makes a parameter with no state or data count as having
+            // nothing to bake rather than throw.
+            ITree tree = State?.Data?.Tree();
+            if (tree == null)
+                return null;
+            if (tree.ItemCount == 0)
+                return null;
+            if (CanBake(tree.TypeAssistant))
+                return tree;
+            // Without a capable tree-wide assistant, one bakeable item among many unsupported ones
+            // is enough. The search is lazy and stops at the first runtime type that can be baked.
+            bool anyBakeable = tree.NonNullItems
+                .Select(x => x.GetType())
+                .Distinct()
+                .Any(x => CanBake(TypeAssistantServer.FindByType(x)));
+            return anyBakeable ? tree : null;
+        }
+
+        /// <summary>
+        /// Returns the assistant that draws the given type, or null when there is none. Results,
+        /// null included, are kept in known.
+        /// </summary>
+        private static ITypeAssistant FindDrawingAssistant(Type type, Dictionary<Type, ITypeAssistant> known)
+        {
+            ITypeAssistant assistant;
+            if (!known.TryGetValue(type, out assistant))
+            {
+                assistant = TypeAssistantServer.FindByType(type);
+                if (!CanDraw(assistant))
+                    assistant = null;
+                known.Add(type, assistant);
+            }
+            return assistant;
+        }
+
+        private static bool CanDraw(ITypeAssistant assistant)
+        {
+            return assistant != null && assistant.ZupportsDraw;
+        }
+
+        private static bool CanBake(ITypeAssistant assistant)
+        {
+            return assistant != null && assistant.ZupportsBake;
+        }
     }
 }
